A data core can be told to attach its create, remove and update listener only when it is constructed, and UnListening drops it with no matching way back. Bulk work therefore either reacts to every single notice or leaves the view deaf and stale. We want callers to be able to start listening later, see whether a core is listening, and pause it around bulk work, with nested pauses allowed. When the last pause ends, a core that was listening should listen again and load once more from its last source. UnListening or Dispose during a pause must stay final.

The listener has a one-way life at the moment. The constructor calls CrudListening.BindCrudListening(this) when useCrudListening is true, and UnListening removes every subscription whose User equals Name. Between those two points the class has nothing to offer: no record of whether it is bound, no counterpart to UnListening, and no notion of a temporary stop.

That matters most for bulk work. If a caller changes several hundred items while the core is bound, the listener probably reacts to each change separately, and the view does the same small update over and over. The only relief the class gives is UnListening, but after that the core misses everything that follows. A caller could reach through CrudListening and bind again by hand, yet it would still have to remember whether the core had been bound before, and it would have to know which source to load from to catch up.

So the need has two halves: the core has to know its own listening state, and it has to know how to refresh itself after a gap. Both belong here, because the binding call, the unbinding call and LoadBuffer all sit in this class.

For the state I add IsListening with a private setter, and StartListening as the counterpart to UnListening. The constructor goes through StartListening instead of binding directly. On a fresh core the suspension count is 0 and IsListening is false, so the same BindCrudListening call happens at the same moment as now, still before any subclass constructor body runs. The comment in the CrudListening getter says that the constructor reads the property; that becomes indirect, so I reword it.

For the pause I prefer a disposable scope over a pair of pause and resume methods. With a pair, an exception in the middle of the bulk work leaves the core deaf for good unless every caller writes its own finally. SuspendListening returning an IDisposable lets a using block handle that. The callers already write using around a Transaction on DataView.Am, so the shape is familiar to them.

Another option is to keep the subscriptions in place and ignore notices while a flag is set. The handlers live in DataViewCrudListening, though, and its OnCreate is virtual, so each handler and each override would have to honour the flag. Dropping the subscriptions and binding again keeps the whole matter in one place. It does assume that BindCrudListening can be called a second time on the same DataViewCrudListening instance. It probably just registers with the notify client again, but that has to be checked before this goes in.

Nesting is handled by a counter. Only a core that is actually listening drops its subscriptions, and it then sets _resumeListening to note that it is owed a listener. An inner scope finds IsListening false and only raises the count. When a scope ends the count goes down, and nothing more happens until it reaches 0. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice.

Take a core built with useCrudListening true that has loaded with a null source, and a caller that changes 300 items. Under the present lines the choice is up to 300 separate notices, or UnListening and a view that stays as it was. Under the new lines SuspendListening removes the subscriptions, sets IsListening to false and takes the count to 1. The 300 changes pass without reaching this core's listener. Disposing the scope takes the count back to 0, binds once and calls LoadBuffer(null) once, so the subclass picks its default source afresh.

The order at the end of the scope is deliberate: bind first, then load. The reverse would leave a small gap in which a change is neither in the loaded data nor announced. It also means that if the load throws, the core is already listening again. If the notify client delivers notices later through a queue, one raised inside the scope might still arrive after the binding; that is worth a look, but the reload makes it probably harmless.

To reload, LoadBuffer has to remember what it was given. It stores the source and sets _bufferLoaded after _LoadBuffer returns, so a failed load does not replace the last good source. The flag is needed because null is a legitimate source and cannot double as "never loaded". A core whose LoadBuffer has never been called is only bound again and is not loaded as a surprise. The cost is that the core now keeps a reference to the last source. If a caller passes a fixed list, the reload shows that list as it then is, not new rows from elsewhere.

The reload also puts a demand on the subclasses: _LoadBuffer can now run again without the caller asking for it directly. GridDataCore and TreeDataCore both override it. LoadBuffer is public and could always be called twice, so they probably replace their content, but an override that appends would show rows double after a pause. I state the requirement in the comment on the hook, and both overrides should be read with that in mind.

UnListening has to stay final. It clears _resumeListening as well as IsListening, and Dispose calls it, so a scope that ends after either of them lowers the count and returns without binding or loading. It keeps removing subscriptions unconditionally, even on a core that never bound, exactly as it does now. Conversely, StartListening inside a scope only sets _resumeListening, and the binding waits for the outermost scope to end. A core that was not listening before the scope, and is not started within it, comes out untouched: no binding and no reload.

One weakness carries over. Subscriptions are matched by User against Name, so suspending one core also strips any other core with the same name, and only the suspended one binds again. Any other subscription registered under that name is lost in the same way. UnListening already has this effect. Curing it would need a different key in the notify client, so here I limit myself to saying it in the comment on SuspendListening, where a caller will meet it.

A test should use a small subclass that counts its _LoadBuffer calls and records the source. It should pin down that a listening core loaded once has loaded exactly twice after one scope, and also after two nested scopes, with the same source each time, and that IsListening is false inside and true afterwards. It should also cover a scope that ends after Dispose, a scope disposed twice, a core built with useCrudListening false, and StartListening called within a scope, which must bind only at the end.

@@ -1,6 +1,7 @@
 /*
  * Adds a database back end to the data core. Create, remove and update notices become actions
- * built by DbBase.DataRecort and recorded in Am. A CRUD listener can be bound during construction.
+ * built by DbBase.DataRecort and recorded in Am. A CRUD listener can be bound during construction
+ * or later, and suspended around bulk work, after which the buffer is loaded again.
  * Dispose drops notify subscriptions keyed by this core's Name. LoadBuffer hands the loading work
  * to a subclass hook.
  */
@@ -17,6 +18,15 @@
     public abstract class DbDataCore : DataCore, IDisposable
     {
         protected DbBase _dbProject;
+
+        // Number of open SuspendListening scopes.
+        private int _suspendCount;
+        // True while the open scopes owe this core its CRUD listener back.
+        private bool _resumeListening;
+        // Null is a valid source, so a separate flag tells whether LoadBuffer has run.
+        private bool _bufferLoaded;
+        private IEnumerable<object> _loadSource;
+
         /// <summary>
         /// Shared singleton cache, not a per-instance one.
         /// </summary>
@@ -67,8 +77,9 @@
         {
             get
             {
-                // Created on first read and cached. Because the constructor reads it when
-                // useCrudListening is true, the listener exists from construction in that case.
+                // Created on first read and cached. StartListening reads it, and the constructor
+                // calls that when useCrudListening is true, so the listener exists from
+                // construction in that case.
                 return _CrudListening ?? (_CrudListening = new DataViewCrudListening(null, null, null));
 
             }
@@ -86,14 +97,14 @@
         /// </summary>
         /// <param name="name">名称</param>
         /// <param name="dateType">参考类型</param>
-        /// <param name="useCrudListening">是否有数据库的增删改查监听</param>
+        /// <param name="useCrudListening">是否有数据库的增删改查监听，为 false 时可稍后调用 StartListening</param>
         public DbDataCore(string name, Type dateType, bool useCrudListening) : base(name, dateType)
         {
             if (useCrudListening)
             {
                 // Runs inside the base constructor, before any subclass constructor body has
                 // assigned DbBase.
-                CrudListening.BindCrudListening(this);
+                StartListening();
             }
         }
 
@@ -101,6 +112,7 @@
 
         /// <summary>
         /// 释放该实例<see cref="DbDataCore"/>所占用的全部资源。
+        /// 尚未结束的挂起在此之后不再恢复监听。
         /// </summary>
         public void Dispose()
         {
@@ -108,9 +120,62 @@
         }
 
         /// <summary>
-        /// 注销目前视图的增删改监听
+        /// 注销目前视图的增删改监听，挂起期间调用时，挂起结束后也不再恢复
         /// </summary>
         public void UnListening()
+        {
+            _resumeListening = false;
+            IsListening = false;
+            _DropSubscriptions();
+        }
+
+        /// <summary>
+        /// 是否正在监听增删改通知，挂起期间为 false
+        /// </summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// 开始监听增删改通知，挂起期间调用时推迟到挂起结束
+        /// </summary>
+        public void StartListening()
+        {
+            if (_suspendCount > 0)
+            {
+                _resumeListening = true;
+                return;
+            }
+            if (IsListening) return;
+            CrudListening.BindCrudListening(this);
+            IsListening = true;
+        }
+
+        /// <summary>
+        /// Stops listening until the result is disposed; scopes may be nested. A core that was
+        /// listening then binds its CRUD listener again and reloads from its last source. Other
+        /// subscriptions under the same Name are dropped too and are not restored.
+        /// </summary>
+        public IDisposable SuspendListening()
+        {
+            if (IsListening)
+            {
+                _DropSubscriptions();
+                IsListening = false;
+                _resumeListening = true;
+            }
+            _suspendCount++;
+            return new ListeningSuspension(this);
+        }
+
+        private void ResumeListening()
+        {
+            if (--_suspendCount > 0 || !_resumeListening) return;
+            _resumeListening = false;
+            // Bound before loading, so that no change falls between the two.
+            StartListening();
+            if (_bufferLoaded) LoadBuffer(_loadSource);
+        }
+
+        private void _DropSubscriptions()
         {
             // Removes every subscription whose User equals Name, so cores sharing a name all lose
             // theirs.
@@ -124,13 +189,35 @@
         {
             // A null source lets the subclass choose its default source.
             _LoadBuffer(sour);
-        }
-
-        /// <summary>
-        /// The base implementation loads nothing.
+            // Remembered only after a load that went through, for ResumeListening.
+            _loadSource = sour;
+            _bufferLoaded = true;
+        }
+
+        /// <summary>
+        /// The base implementation loads nothing. It runs again when a suspended core resumes, so
+        /// an override has to replace the loaded content, not append to it.
         /// </summary>
         protected virtual void _LoadBuffer(IEnumerable<object> sour)
         {
+        }
+
+        private sealed class ListeningSuspension : IDisposable
+        {
+            private DbDataCore _owner;
+
+            public ListeningSuspension(DbDataCore owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not count twice.
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeListening();
+            }
         }
     }
 }
